Several mouse-editing tests can pass without exercising what they claim. The cancelled-link test only checks that no link appears, which is also true if the drag never tried to draw one. The link-drawing test does not check that the drag left the nodes in place. The unselectable-node test passes even if clicks select nothing at all. The resize test never tries redo, and the Escape case never checks that the text box closes. Each of these tests should fail when the behaviour it names is missing.

These tests drive the control through its protected mouse handlers and the text box through its key handler. Most of them assert only the result their name promises. That result is often also what a broken control would give, so those tests can pass by accident. I want to go through the tests one at a time, find where a plain failure would still pass, and add the assertion that closes that gap. No existing check gets dropped or loosened.

The clearest case is NoLinkIsDrawnWhenCancelledOrFromANodeThatIsNotOutLinkable. In its first half, a BeforeAddLink handler sets e.Cancel.Cancel and the test then asserts that graph.Items.Count is 2. If the centre-handle drag stopped starting a link at all, the count would still be 2 and the handler would never run. The test would pass while checking nothing about cancelling. So the handler should count its calls, and the test should assert that it ran once for the one drag. I also want to assert that n1's rectangle is still (10, 10, 60, 40), because the cancelled gesture was a link drag and not a move. Finally, neither node should hold a link: Assert.Empty(n2.Links) already appears in the reconnect test, so n1.Links and n2.Links are both fair to check.

The OutLinkable half has a similar gap. Items.Count being 2 says nothing about whether the control tried to add a link and then rolled it back. The reliable signal is AfterAddLink, which the link-drawing test already uses to capture e.Link. If that event records nothing, no link was committed. I also assert n2.Links is empty. I do not assert anything about n1's rectangle in this half. Whether a drag from the centre of a node that cannot link falls back to a move is a separate design question, and a test that pins it without saying so would be wrong.

DraggingFromTheCentreHandleToANodeAddsALink checks Org, Dst and an item count of 3. A control that both moved n1 and drew the link would pass that. The header comment says a drag on a selected node acts on a handle instead of moving, so this test should check that both rectangles are unchanged after the drag. That means n1 stays at (10, 10, 60, 40) and n2 at (160, 110, 60, 40). Under the present assertions, a drag that moved n1 by (150, 100) to (160, 110) and also added the link would be accepted. Under the new ones it fails on n1.Rect.

AnUnselectableNodeStaysUnselected asserts only that n1.Selected is false after a click at (40, 30). That would equally hold if mouse clicks selected nothing at all. I strengthen it in two ways. First, graph.SelectedItems must be empty, which is the same check the first test uses after a click on empty space. Second, a click on n2's centre at (190, 130) must select n2 while n1 stays unselected. That shows the clicks do reach the control and only n1 refuses them.

I considered also counting SelectionChanged here and asserting zero. However, the first test only shows the event firing for clicks that change the selection. It does not say what happens on a click that leaves an already empty selection empty. Pinning zero would bake in a guess, so I leave the count out.

In AClickSelectsAndAClickOnEmptySpaceClears, the click at (300, 20) is followed only by Assert.Empty(graph.SelectedItems). If the control emptied that collection but left the Selected flag set on n2, the test would pass. The flag is what the earlier assertions in the same test read, so it should be checked after the clear too: both n1.Selected and n2.Selected must be false.

DraggingAHandleResizesTheNode checks the resize and one undo, but never redo. The move test does check redo, and resizing goes through the same undo stack, so a missing redo entry would slip through. After the undo brings n1 back to 60 by 40, a redo must bring it back to (10, 10, 90, 60). I also assert that n2 keeps (160, 110, 60, 40) after the handle drag, so a resize that leaked into another node would show. The comment above those assertions says one undo restores 60 by 40. I extend it to describe the redo and to note that n2 stays put, so the comment still matches the checks.

In DoubleClickTypingAndReturnChangesTheTextAndEscapeKeepsIt, the Return case asserts that the box is gone, but the Escape case only asserts that the text is still "pump". An Escape that discarded the text but left the TextBox among graph.Controls would pass today. That also matters for the last part of the test: it double-clicks n2 with LabelEdit off and expects Controls to be empty. A box left over from Escape would make that check fail for the wrong reason, and the failure would point at LabelEdit. Asserting that Controls is empty right after Escape puts the failure where it belongs.

There are things I leave alone. The reconnect test and the link-point test already check their main effect against a concrete value. The XMoveable test pins an exact rectangle. I do not add checks that rely on members the file never touches, such as an undo code for resizing or other movability flags. I only use what the file already calls: Rect, Selected, SelectedItems, Links, Items, Controls, Undo, Redo, BeforeAddLink with e.Cancel.Cancel, and AfterAddLink with e.Link.

The risk with each new assertion is that it pins behaviour the control does not actually promise. The BeforeAddLink count of exactly one rests on the event being raised once per attempted link, at the point the link would be committed. If the control raised it on every mouse move as well, the count would be higher, and I would then have to decide whether the test or the control is wrong. For now I treat one drag as one attempt, which matches how AfterAddLink is treated in the adding test. Each changed comment states the new expectation, so whoever breaks one of these assertions can see from the test itself why it is there.

@@ -107,9 +107,12 @@
             Assert.True(n2.Selected);
             Assert.Equal(2, nChanged);
 
-            // A click on empty space leaves nothing selected.
+            // A click on empty space leaves nothing selected: n2, the last node clicked, loses its
+            // own Selected flag as well, not only its place among the selected items.
             graph.Click(300, 20);
             Assert.Empty(graph.SelectedItems);
+            Assert.False(n1.Selected);
+            Assert.False(n2.Selected);
         }
 
         [Fact]
@@ -123,6 +126,13 @@
 
             graph.Click(40, 30);
 
+            Assert.False(n1.Selected);
+            Assert.Empty(graph.SelectedItems);
+
+            // n2 is still selectable, so a click on its centre selects it; this shows the clicks
+            // reach the control and only n1 refuses them.
+            graph.Click(190, 130);
+            Assert.True(n2.Selected);
             Assert.False(n1.Selected);
         }
 
@@ -187,11 +197,14 @@
             graph.Drag(73, 53, 103, 73);
 
             // The handle travels (30, 20), so the bottom-right corner moves from (70, 50) to (100,
-            // 70) and the node grows to 90 by 60 with its top-left fixed; one undo restores 60 by
-            // 40.
+            // 70) and the node grows to 90 by 60 with its top-left fixed, while n2 stays where it
+            // was; one undo restores 60 by 40 and redo grows the node again to 90 by 60.
             Assert.Equal(new RectangleF(10, 10, 90, 60), n1.Rect);
+            Assert.Equal(new RectangleF(160, 110, 60, 40), n2.Rect);
             graph.Undo();
             Assert.Equal(new RectangleF(10, 10, 60, 40), n1.Rect);
+            graph.Redo();
+            Assert.Equal(new RectangleF(10, 10, 90, 60), n1.Rect);
         }
 
         [Fact]
@@ -212,6 +225,11 @@
             Assert.Same(n1, added.Org);
             Assert.Same(n2, added.Dst);
             Assert.Equal(3, graph.Items.Count);
+
+            // The drag drew a link rather than moving anything, so both nodes keep their
+            // rectangles.
+            Assert.Equal(new RectangleF(10, 10, 60, 40), n1.Rect);
+            Assert.Equal(new RectangleF(160, 110, 60, 40), n2.Rect);
         }
 
         [Fact]
@@ -220,18 +238,30 @@
             Node n1, n2;
             MouseGraph graph = NewGraph(out n1, out n2);
             // Cancelling BeforeAddLink stops the link from being added, so Items still holds only
-            // the two nodes; the second graph gets the same result from OutLinkable being false on
-            // the origin node.
-            graph.BeforeAddLink += (s, e) => e.Cancel.Cancel = true;
+            // the two nodes. The handler counts its calls, since a drag that never tried to link
+            // would leave Items the same. The drag was a link drag, so n1 has not moved, and no
+            // link reached either node.
+            int nBefore = 0;
+            graph.BeforeAddLink += (s, e) => { nBefore++; e.Cancel.Cancel = true; };
             graph.Click(40, 30);
             graph.Drag(40, 30, 190, 130);
+            Assert.Equal(1, nBefore);
             Assert.Equal(2, graph.Items.Count);
-
+            Assert.Equal(new RectangleF(10, 10, 60, 40), n1.Rect);
+            Assert.Empty(n1.Links);
+            Assert.Empty(n2.Links);
+
+            // The second graph gets the same result from OutLinkable being false on the origin
+            // node: no link is committed, so AfterAddLink never hands one over.
             graph = NewGraph(out n1, out n2);
             n1.OutLinkable = false;
+            Link added = null;
+            graph.AfterAddLink += (s, e) => added = e.Link;
             graph.Click(40, 30);
             graph.Drag(40, 30, 190, 130);
+            Assert.Null(added);
             Assert.Equal(2, graph.Items.Count);
+            Assert.Empty(n2.Links);
         }
 
         [Fact]
@@ -295,9 +325,11 @@
             graph.DoubleClick(40, 30);
             box = (TextBox)graph.Controls[0];
             box.Text = "valve";
-            // Escape discards the typed text, so n1 keeps the text committed before.
+            // Escape discards the typed text, so n1 keeps the text committed before, and it closes
+            // the box just as Return does.
             Key(box, Keys.Escape);
             Assert.Equal("pump", n1.Text);
+            Assert.Empty(graph.Controls);
 
             // With LabelEdit off, a double-click on n2 opens no box.
             n2.LabelEdit = false;
